When a pool of a prefab runs dry and a caller asks for an object without insisting on pooled ones, the pool manager makes another copy, and there is no ceiling on that. A burst of blood effects or zombies can therefore pile up copies without end. I want a way to give each prefab, next to its buffer amount, a most number of copies. Once a type reaches it, a further request should reuse the copy that was handed out longest ago instead of making a new one. Scenes that set no such number must behave exactly as today.

Today GetObjectForType takes the last object from the type's list in pooled when there is one, activates it and returns it. When that list is empty it returns null if onlyPooled is set, and otherwise calls NewObject with the index FindIndex gives for the name. NewObject instantiates the prefab, gives the clone the prefab's name and appends it to the type's list in every. Nothing compares the size of every with anything, so each empty-pool request with onlyPooled false adds one more permanent copy. The manager also has no idea which copies are out in the scene or in what order they went out, because an object handed out simply leaves pooled and is known only through every.

The missing piece is therefore twofold: a per-prefab ceiling, and a record of handed-out copies in the order they left, so that something sensible can be done at the ceiling. Returning null at the ceiling is one option the code suggests, since onlyPooled already means "give me null rather than grow". But a caller passing false has said it wants an object, and null would break that promise for every such caller. Reusing the oldest handed-out copy keeps the promise and bounds the count, which is what a capped effect pool usually wants: the oldest blood splash or corpse is the least noticed.

The setting follows the existing pattern. amountToBuffer is an int array indexed like objectPrefabs with defaultBufferAmount for missing entries, so I add a public int array maxAmount read the same way in Awake. A missing entry, a null array, or zero means no cap, which is what every current scene gets because none of them assigns the field. If a cap is smaller than the buffer amount, Awake has already built more copies than the cap allows, so I raise the stored cap to the buffer amount with Mathf.Max rather than pretend the extra copies do not exist. The resulting limit goes into a private dictionary keyed by type, next to pooled and every.

For the order of handing out I keep a third dictionary, handedOut, with one list per type, created in Awake alongside the others. GetObjectForType appends whatever it returns to the end of that list, whether the object came from the pool, from a fresh copy or from recycling. PoolObject removes the object from it right after deactivating it, so the list holds exactly the copies currently out, oldest first. Since Awake itself goes through PoolObject for the buffered copies, the list must exist before that call, and the Remove on an object that is not in the list is harmless.

The recycling lives in a private helper, TakeOldest, because GetObjectForType would otherwise grow a second branchy block. It returns null when the type has no cap or when every holds fewer copies than the cap, so GetObjectForType falls through to NewObject exactly as before. At the cap it drops leading entries that Unity reports as null, because a copy destroyed by someone else should not be handed out, then removes the first live entry, deactivates and reactivates it so OnDisable and OnEnable run just as they would on a trip through the pool, and returns it. If nothing live is left it returns null and a new copy is made, which can only happen when copies were destroyed behind the manager's back. Those destroyed copies still count in every, so such a type may sit at its cap with fewer live copies; I accept that, since every is also what GetPoolForType reports and I do not want to change its contents.

onlyPooled true keeps its present meaning completely: it never recycles and still gives null when the pool is empty. That matters for the network map code that asks for "zombiebaby" with true and for the bleed start asking for "sang3" with true; both expect null as the signal that nothing is free. An unknown name still returns null before any of the new lookups, and PoolObject still ignores objects whose name has no pool, so the direct indexing of handedOut in both places only happens when the type is known.

An example with a prefab "sang3" buffered at 3. With no maxAmount, five calls with onlyPooled false and no returns give the three pooled copies and then two new ones; every holds five, both now and afterwards. With maxAmount 4 for that index, the limit is 4: the first three calls empty the pool, the fourth makes a fourth copy, and the fifth finds every at 4, so it takes back the copy the first call returned, cycles its active state, and returns it, now at the back of handedOut. every stays at four.

A second case: buffer 3 and maxAmount 2. The limit becomes 3, not 2, so the three buffered copies remain valid; a fourth request with onlyPooled false recycles the first copy handed out instead of creating a fourth.

The class summary and the field summary need a sentence each about the cap, and the GetObjectForType summary must mention the recycling, since it currently says a new copy is made whenever onlyPooled is false. The PoolObject summary gains a note that the object stops counting as handed out. GetPoolForType's comment stays true, because recycled copies are still in every.

A test should pin down that without maxAmount the existing expectations hold, in particular that asking with false on an empty pool yields a distinct third object and GetPoolForType counts three. With a cap it should check that the request past the cap returns the same instance as the earliest handed-out one, that the count from GetPoolForType does not grow, that returning an object through PoolObject lets it come back from the pool rather than by recycling, and that onlyPooled true at the cap still gives null.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pools of prefab copies made once when the manager wakes, handed out by prefab name and taken
-/// back instead of being destroyed.
+/// back instead of being destroyed. A prefab may be given a most number of copies, after which
+/// the copy handed out longest ago is reused instead of a new one being made.
 /// </summary>
 [System.Serializable]
 public class PoolManager : MonoBehaviour {
@@ -13,14 +14,19 @@
 	
 	/// <summary>
 	/// The prefabs to pool and, at the same index, how many copies of each; a prefab without an
-	/// amount gets defaultBufferAmount.
+	/// amount gets defaultBufferAmount. maxAmount, at the same index, caps how many copies of a
+	/// prefab may ever exist; zero or no entry means no cap, and a cap below the buffer amount is
+	/// raised to it.
 	/// </summary>
 	public	GameObject[]	objectPrefabs;
 	public	int[]			amountToBuffer;
+	public	int[]			maxAmount;
 	public	int				defaultBufferAmount = 3;
 	
 	private	Dictionary<string, List<GameObject>>	pooled = new Dictionary<string, List<GameObject>>();
 	private	Dictionary<string, List<GameObject>>	every = new Dictionary<string, List<GameObject>>();
+	private	Dictionary<string, List<GameObject>>	handedOut = new Dictionary<string, List<GameObject>>();
+	private	Dictionary<string, int>					limit = new Dictionary<string, int>();
 	
 	public virtual void Awake()
 	{
@@ -30,7 +36,10 @@
 			string type = objectPrefabs[i].name;
 			pooled[type] = new List<GameObject>();
 			every[type] = new List<GameObject>();
+			handedOut[type] = new List<GameObject>();
 			int amount = (amountToBuffer != null && i < amountToBuffer.Length) ? amountToBuffer[i] : defaultBufferAmount;
+			int max = (maxAmount != null && i < maxAmount.Length) ? maxAmount[i] : 0;
+			limit[type] = max > 0 ? Mathf.Max(max, amount) : 0;
 			for (int n = 0; n < amount; n++)
 				PoolObject(NewObject(i));
 		}
@@ -46,27 +55,57 @@
 	
 	/// <summary>
 	/// Hands out a pooled object of that prefab name, made active. When none is left, onlyPooled
-	/// gives null; otherwise a new copy is made. An unknown name gives null.
+	/// gives null; otherwise a new copy is made, or, once the type has reached its maxAmount, the
+	/// copy handed out longest ago is taken back and handed out again. An unknown name gives null.
 	/// </summary>
 	public virtual GameObject GetObjectForType(string objectType, bool onlyPooled)
 	{
 		List<GameObject> pool;
 		if (!pooled.TryGetValue(objectType, out pool))
 			return null;
+		GameObject handed;
 		if (pool.Count > 0)
 		{
-			GameObject pooledObject = pool[pool.Count - 1];
+			handed = pool[pool.Count - 1];
 			pool.RemoveAt(pool.Count - 1);
-			pooledObject.SetActiveRecursively(true);
-			return pooledObject;
+			handed.SetActiveRecursively(true);
 		}
-		if (onlyPooled)
+		else if (onlyPooled)
 			return null;
-		return NewObject(System.Array.FindIndex(objectPrefabs, p => p.name == objectType));
+		else
+		{
+			handed = TakeOldest(objectType);
+			if (handed == null)
+				handed = NewObject(System.Array.FindIndex(objectPrefabs, p => p.name == objectType));
+		}
+		handedOut[objectType].Add(handed);
+		return handed;
 	}
 	
 	/// <summary>
-	/// Deactivates the object and takes it back into the pool of its name.
+	/// When the type is at its limit, takes back the copy handed out longest ago and makes it
+	/// active again, as if it had been pooled and handed out; otherwise gives null.
+	/// </summary>
+	private GameObject TakeOldest(string objectType)
+	{
+		int max = limit[objectType];
+		if (max <= 0 || every[objectType].Count < max)
+			return null;
+		List<GameObject> inUse = handedOut[objectType];
+		while (inUse.Count > 0 && inUse[0] == null)
+			inUse.RemoveAt(0);
+		if (inUse.Count == 0)
+			return null;
+		GameObject oldest = inUse[0];
+		inUse.RemoveAt(0);
+		oldest.SetActiveRecursively(false);
+		oldest.SetActiveRecursively(true);
+		return oldest;
+	}
+	
+	/// <summary>
+	/// Deactivates the object and takes it back into the pool of its name, so that it no longer
+	/// counts as handed out.
 	/// </summary>
 	public virtual void PoolObject(GameObject obj)
 	{
@@ -74,6 +113,7 @@
 		if (!pooled.TryGetValue(obj.name, out pool))
 			return;
 		obj.SetActiveRecursively(false);
+		handedOut[obj.name].Remove(obj);
 		if (!pool.Contains(obj))
 			pool.Add(obj);
 	}
